The client exception's message table repeats the same operation prefix on almost every line: "GetAuthInfo - ", "AuthCall - ", "HttpClient - " and others. Every "AuthCall - " message is just the prefix plus the error code's own name, spelled out a second time by hand. The public constructors also each store the error code separately. Adding a new code means copying that boilerplate again, and a typo would quietly change a message that logs and telemetry depend on. Each prefix should be written once, and the code should be stored in one place. Every message text must stay exactly as it is today.

Today the message for each error code comes from GetMessage, a single switch expression with one arm per code. The arms fall into clear groups by operation. There are six "GetAuthInfo - " entries, two "BeginPresession - " entries, seven "AuthCall - " entries, one "GetResources call - " entry, two "AllocateResourceCall - " entries and seven "HttpClient - " entries. There is also a MissingData arm, and a default arm that returns code.ToString(). Each arm repeats its group's prefix as part of a full string literal. Nothing ties those prefixes together except careful copying.

The AuthCall group shows this most clearly. All seven texts have the same shape: "AuthCall - " followed by exactly the enum member's name. AuthServerFailure gives "AuthCall - AuthServerFailure", and AuthNoSessionToContinue gives "AuthCall - AuthNoSessionToContinue". The name is typed twice per line, once as the enum member and once inside the string. If someone renames a member or adds a new AuthCall code, the two can drift apart and the compiler will not notice.

The constructors have a smaller version of the same problem. Three public constructors take an ErrorCode: the one with an inner exception, the bare one, and the one with extra detail text. Each chains to a protected string-based constructor and then has its own body that does ErrorCode = errorCode. The message formatting differs between them, but storing the code is the same statement written three times. The protected constructors deliberately do not set ErrorCode, because subclasses supply their own value. That is why the assignment cannot simply move into them.

For the messages, I'll put the six prefixes in private const strings right above GetMessage, one per operation. Each arm then becomes prefix plus suffix, for example AuthInfoPrefix + "Auth info not found". Because both operands are constants, each arm is still a compile-time constant string, with no runtime cost or allocation beyond what the literal had. The seven AuthCall arms collapse into one arm. Its pattern joins the seven codes with or and produces AuthCallPrefix + code.ToString(). The HttpClient, AuthInfo and other groups keep explicit suffixes, because their texts do not match the member names. "HttpClient - 5xx Server error" is attached to HttpClient5xxNetworkError, and "GetAuthInfo - CodeFormatInvalid" is attached to RegCodeFormatInvalid.

I considered a static dictionary from ErrorCode to string in place of the switch. It would move the same duplication into initializer entries and add a lookup and a fallback path. It would also lose the compiler's check that no two arms match the same constant. The switch already expresses "known codes get a text, everything else gets its name" directly, so keeping it and only factoring out the prefixes is the smaller, clearer step.

I also considered making the AuthInfo group name-derived the same way. Its texts do not follow the member names ("Platform Denied" versus AuthInfoPlatformDenied, and "CodeFormatInvalid" versus RegCodeFormatInvalid), so that would change messages. Only the AuthCall group can use the name, because only there is the name exactly the text.

The MissingData arm returns "MissingData", which is what the default arm would produce anyway. I'm keeping it explicit anyway. code.ToString() returns the declared name only when no other member shares the value. If the enum ever gains an alias for that number, an explicit literal keeps today's text fixed. I'll note that in a comment on the MissingData arm.

The same alias question applies to the collapsed AuthCall arm, since it now relies on code.ToString(). Among the codes listed in the switch, duplicates are impossible: the compiler rejects an arm whose constant is already covered. An unlisted member sharing a value with, say, AuthUnknown would make ToString ambiguous, though. The enum is probably a plain list with one name per value, but this still has to be checked. A test that asserts the exact message for each of the seven AuthCall codes would pin it down.

For the constructors, I'll add one private constructor that takes the code, an already-formatted message and a nullable inner exception. It chains to base(message, inner) and performs the single ErrorCode assignment. The three public ErrorCode constructors then chain to it with empty bodies. The one with an inner exception passes GetMessage(errorCode) and inner. The bare one passes GetMessage(errorCode) and null. The detail one passes GetMessage(errorCode) + " : " + message and null. I'm keeping that concatenation exactly as written, so a null or empty detail still yields a trailing " : ", as it does now.

Passing null as the inner exception goes through Exception(string, Exception) rather than Exception(string). Both leave InnerException null and set the same message, so the resulting object is equivalent. The int-based constructors keep chaining through GetErrorStatus into these public overloads, so they pick up the new path without change. That includes the ArgumentOutOfRangeException for undefined numbers below 10000.

Overload resolution needs a look. The private constructor has three parameters, and no existing public constructor has three. Inside the class, the calls with three arguments can only bind to it. Outside the class it is inaccessible, so it is not a candidate. The WorkspacesBrokerException subclass and every `new WorkspacesClientException(ErrorCode.X)` or `(ErrorCode.MissingData, "Modulus")` call bind exactly as before. The network subclass calls base(inner, errorCode), which still resolves to the public overload. The nullable annotation on the new parameter matches the Exception? already used in this file.

Two examples show the outputs. For AuthUnknown, the current code returns the literal "AuthCall - AuthUnknown". The new code evaluates AuthCallPrefix + code.ToString(), which is "AuthCall - " plus "AuthUnknown", giving the same string. For the detail constructor with GetResourceServerFailure and "timeout", the current code produces "GetResources call - ServerFailure : timeout". The new code builds GetResourcesPrefix + "ServerFailure", which is "GetResources call - ServerFailure", then appends " : timeout", again the same. In both cases ErrorCode is the code passed in, now set by the private constructor.

Codes that have no arm, such as the EXTENDED_WEB_BROWSER_ ones used by the web view, still fall through to code.ToString(). ErrorMessage still returns the enum name, and GetErrorNum and GetErrorStatus are untouched. Nothing observable changes for callers, including the telemetry helper that switches on the exception type and the services that read ErrorCode.

For tests, I'd add a table-driven check that every code listed in GetMessage produces its exact current text through the bare constructor's Message. Another case would confirm the " : " suffix for the detail constructor, including an empty detail. A third would confirm that the inner-exception constructor keeps both ErrorCode and InnerException.

@@ -43,27 +43,31 @@
         : this(inner, GetErrorStatus(errorCodeNum))
     { }
 
-    public WorkspacesClientException(Exception inner, ErrorCode errorCode)
-        : this(GetMessage(errorCode), inner)
+    /// <summary>
+    /// Shared target of the public ErrorCode constructors: stores the code once and passes the
+    /// already formatted message (and optional inner exception) to the base class.
+    /// </summary>
+    private WorkspacesClientException(ErrorCode errorCode, string message, Exception? inner)
+        : base(message, inner)
     {
         ErrorCode = errorCode;
     }
 
+    public WorkspacesClientException(Exception inner, ErrorCode errorCode)
+        : this(errorCode, GetMessage(errorCode), inner)
+    { }
+
     public WorkspacesClientException(ErrorCode errorCode)
-        : this(GetMessage(errorCode))
-    {
-        ErrorCode = errorCode;
-    }
+        : this(errorCode, GetMessage(errorCode), null)
+    { }
 
     /// <summary>
     /// For example, GetResourceServerFailure with "timeout" gives the message "GetResources call -
     /// ServerFailure : timeout".
     /// </summary>
     public WorkspacesClientException(ErrorCode errorCode, string message)
-        : this(GetMessage(errorCode) + " : " + message)
-    {
-        ErrorCode = errorCode;
-    }
+        : this(errorCode, GetMessage(errorCode) + " : " + message, null)
+    { }
 
 
     public WorkspacesClientException(int statusNum)
@@ -96,40 +100,52 @@
         }
     }
 
+    // Operation prefixes shared by the messages built in GetMessage.
+    private const string AuthInfoPrefix = "GetAuthInfo - ";
+    private const string PresessionPrefix = "BeginPresession - ";
+    private const string AuthCallPrefix = "AuthCall - ";
+    private const string GetResourcesPrefix = "GetResources call - ";
+    private const string AllocateResourcePrefix = "AllocateResourceCall - ";
+    private const string HttpClientPrefix = "HttpClient - ";
+
     private static string GetMessage(ErrorCode code)
     {
         // Codes without an entry here fall back to the enum member's name.
         return code switch
         {
-            ErrorCode.RegCodeFormatInvalid => "GetAuthInfo - CodeFormatInvalid",
-            ErrorCode.AuthInfoNotFound => "GetAuthInfo - Auth info not found",
-            ErrorCode.AuthInfoPlatformDenied => "GetAuthInfo - Platform Denied",
-            ErrorCode.AuthInfoServerError => "GetAuthInfo - Server Error",
-            ErrorCode.AuthInfoServiceUnavailable => "GetAuthInfo - ServiceUnavailable",
-            ErrorCode.AuthInfoUnknown => "GetAuthInfo - Unknown",
-            ErrorCode.NoAuthMethodsFound => "BeginPresession - No AuthMethods Found",
-            ErrorCode.NoRegistrationFound => "BeginPresession - No Registration Found",
-            ErrorCode.AuthServerFailure => "AuthCall - AuthServerFailure",
-            ErrorCode.AuthUserAuthFailure => "AuthCall - AuthUserAuthFailure",
-            ErrorCode.AuthDeviceAuthFailure => "AuthCall - AuthDeviceAuthFailure",
-            ErrorCode.AuthServiceUnavailable => "AuthCall - AuthServiceUnavailable",
-            ErrorCode.AuthAccessDenied => "AuthCall - AuthAccessDenied",
-            ErrorCode.AuthUnknown => "AuthCall - AuthUnknown",
-            ErrorCode.AuthNoSessionToContinue => "AuthCall - AuthNoSessionToContinue",
+            ErrorCode.RegCodeFormatInvalid => AuthInfoPrefix + "CodeFormatInvalid",
+            ErrorCode.AuthInfoNotFound => AuthInfoPrefix + "Auth info not found",
+            ErrorCode.AuthInfoPlatformDenied => AuthInfoPrefix + "Platform Denied",
+            ErrorCode.AuthInfoServerError => AuthInfoPrefix + "Server Error",
+            ErrorCode.AuthInfoServiceUnavailable => AuthInfoPrefix + "ServiceUnavailable",
+            ErrorCode.AuthInfoUnknown => AuthInfoPrefix + "Unknown",
 
-            ErrorCode.GetResourceServerFailure => "GetResources call - ServerFailure",
+            ErrorCode.NoAuthMethodsFound => PresessionPrefix + "No AuthMethods Found",
+            ErrorCode.NoRegistrationFound => PresessionPrefix + "No Registration Found",
 
-            ErrorCode.AllocateResourceServerFailure => "AllocateResourceCall - ServerFailure",
-            ErrorCode.AllocateResourceTimeOut => "AllocateResourceCall - Timeout",
+            // Every AuthCall message is the prefix followed by the enum member's own name.
+            ErrorCode.AuthServerFailure
+                or ErrorCode.AuthUserAuthFailure
+                or ErrorCode.AuthDeviceAuthFailure
+                or ErrorCode.AuthServiceUnavailable
+                or ErrorCode.AuthAccessDenied
+                or ErrorCode.AuthUnknown
+                or ErrorCode.AuthNoSessionToContinue => AuthCallPrefix + code.ToString(),
 
-            ErrorCode.HttpClient3xxNetworkError => "HttpClient - 3xx Network error",
-            ErrorCode.HttpClient4xxNetworkError => "HttpClient - 4xx Network error",
-            ErrorCode.HttpClient5xxNetworkError => "HttpClient - 5xx Server error",
-            ErrorCode.HttpClientUnknownNetworkError => "HttpClient - Unknown Network error",
-            ErrorCode.HttpClientJsonSerializationError => "HttpClient - Json error",
-            ErrorCode.HttpClientTimeoutError => "HttpClient - Timeout error",
-            ErrorCode.HttpClientSocketNetworkError => "HttpClient - Socket network error",
+            ErrorCode.GetResourceServerFailure => GetResourcesPrefix + "ServerFailure",
 
+            ErrorCode.AllocateResourceServerFailure => AllocateResourcePrefix + "ServerFailure",
+            ErrorCode.AllocateResourceTimeOut => AllocateResourcePrefix + "Timeout",
+
+            ErrorCode.HttpClient3xxNetworkError => HttpClientPrefix + "3xx Network error",
+            ErrorCode.HttpClient4xxNetworkError => HttpClientPrefix + "4xx Network error",
+            ErrorCode.HttpClient5xxNetworkError => HttpClientPrefix + "5xx Server error",
+            ErrorCode.HttpClientUnknownNetworkError => HttpClientPrefix + "Unknown Network error",
+            ErrorCode.HttpClientJsonSerializationError => HttpClientPrefix + "Json error",
+            ErrorCode.HttpClientTimeoutError => HttpClientPrefix + "Timeout error",
+            ErrorCode.HttpClientSocketNetworkError => HttpClientPrefix + "Socket network error",
+
+            // Kept as a literal so the text stays fixed even if the enum ever gains an alias.
             ErrorCode.MissingData => "MissingData",
 
             _ => code.ToString(),
